The slot handed back with a talk answer cannot be read reliably. The description says a generic speaker gives 0, yet it gives a class number from 256 up, and a creature refused for lack of a conversation still carries a slot. Callers should be able to ask whether a slot means nobody, a named speaker or a generic one, and every refusal should leave it at 0.

Answer returns two things: the answer itself and the slot of whoever speaks. The summary above it says the slot is the named speaker of the whoami, "0 for a generic one". The code does something else. A whoami of 0 becomes GenericFirstSlot plus the low six bits of the object id, so id 70 gives 262. A caller who trusts the summary and tests for 0 to find generic speakers never finds one that talks.

There is a second way the slot misleads. It goes into piSlot before the catalog is consulted, so when the slot lies past SlotCount, or its conversation has no code, the answer is NoResponse but the out value still holds the number just computed. Take id 70 with whoami 0 and an empty conversation at 262: today the caller gets NoResponse together with 262. Zero cannot mean "nobody speaks" while that path exists, and any question asked of the slot alone would get a wrong reply there.

So I fix the value first and add the question on top of it. The computed number goes into a local, lSlot, which the catalog lookup uses, and piSlot receives it only right before Talks is returned. This relies on the zero that Answer gives the slot on entry. The same creature then yields NoResponse with 0, while with a usable conversation it still yields Talks with 262. SpeakerOf turns a slot into None, Named or Generic: 0 is None, 48 is Named, 262 is Generic. I considered returning 0 for generic speakers, as the summary promises, but that would throw away the class number that the conversation lookup itself needs. Another out parameter on Answer would break the existing call for something the slot already tells. Correcting the summary and keeping the numbers is the gentler way.

The bounds deserve care. The mask allows 64 classes, so the generic range runs from 256 to 319 inclusive, and I derive the upper end from GenericFirstSlot and ClassMask instead of writing a second number. A slot above that range can only come from a whoami passed straight through, so it counts as Named. A whoami that itself fell between 256 and 319 would be taken for generic; probably no creature carries one, but that is still to be checked against the data. Anything at or below 0 is None.

The game screen picks its refusal text from the answer, not from the slot, so that message stays the same. Whether anything there reads the slot after a refusal still has to be checked, though a leftover number would hardly be useful to it. A test should pin SpeakerOf at 0, 1, 255, 256, 319 and 320, and should check that a creature whose conversation is missing or empty gives NoResponse with 0, with and without a whoami. It should also confirm that a null catalog still gives Talks with the full slot.

@@ -44,8 +44,9 @@
         }
 
         /// <summary>
-        /// Initiate what the creature would say. Slot is the named speaker of its
-        /// whoami (0 for a generic one). Nothing refuses at all.
+        /// Initiate what the creature would say. Slot is the whoami of a named speaker,
+        /// or the class slot from 256 up for a generic one, and 0 on every answer but
+        /// Talks. SpeakerOf tells the three apart. Nothing refuses at all.
         /// </summary>
         public static AnswerEnum Answer(UWObject pOThing, UWConversations pOConversations,
             bool pbTimeStands, IUWConversationVariant pIVariant, out int piSlot)
@@ -71,19 +72,41 @@
             }
             // A whoami of 0 takes the generic slot given by the low six bits of the object id: id
             // 70 gives 256 + 6 = 262.
-            piSlot = lWhoami == 0 ? GenericFirstSlot + (lONpc.ID & ClassMask) : lWhoami;
+            int lSlot = lWhoami == 0 ? GenericFirstSlot + (lONpc.ID & ClassMask) : lWhoami;
             // Without catalogs, a creature that passes the checks always talks. With them, a slot
             // past the count or one with no code answers NoResponse.
             if (pOConversations != null)
             {
-                UWConversations.Conversation lOConversation = piSlot < pOConversations.SlotCount
-                    ? pOConversations.GetConversation(piSlot) : null;
+                UWConversations.Conversation lOConversation = lSlot < pOConversations.SlotCount
+                    ? pOConversations.GetConversation(lSlot) : null;
                 if (lOConversation == null || lOConversation.Code == null || lOConversation.Code.Length == 0)
                 {
                     return AnswerEnum.NoResponse;
                 }
             }
+            piSlot = lSlot;
             return AnswerEnum.Talks;
+        }
+
+        /// <summary>
+        /// Who speaks from a slot given by Answer. The generic slots run from 256 to 319,
+        /// one for each value of the class mask.
+        /// </summary>
+        public static SpeakerEnum SpeakerOf(int piSlot)
+        {
+            if (piSlot <= 0)
+            {
+                return SpeakerEnum.None;
+            }
+            bool lbGeneric = piSlot >= GenericFirstSlot && piSlot <= GenericFirstSlot + ClassMask;
+            return lbGeneric ? SpeakerEnum.Generic : SpeakerEnum.Named;
+        }
+
+        public enum SpeakerEnum
+        {
+            None, //Slot 0: nobody talks.
+            Named, //The slot is the whoami.
+            Generic //The slot is that of the creature class.
         }
 
         /// <summary>
